The spin roulette has no cap on rewarded video spins. After the free spin is used, the player can keep watching videos and spinning for as long as the stored coin count stays strictly between 0 and the maximum. Designers have no way to say "at most N video spins until the next free spin". An optional, per-item limit is wanted. It should survive restarts like the coin count does and start over whenever the free spin is taken. Leaving it unset must keep today's behaviour exactly, so existing scenes that add the component in code are unaffected.

Right now the component has two modes. When `available` is true, UpdateEffect puts the roulette into free mode. It resets `rouletteScript.coins` to `maxCoins`, shows the free button and enables the roulette button. When `available` is false it switches to video mode. The only thing that decides whether a video spin is offered is the stored coin count. If `rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins`, the video button is shown and `theButton` is enabled. Otherwise both are turned off. Nothing counts how many videos were watched in the current cooldown.

So the number of video spins is bounded only by the coin count. A player whose spins keep the count inside that open range can spin indefinitely. That is a real gap for a monetised roulette, and it belongs to this component's own job. The cooldown logic is all here: the free path in OnVideoShown clears `available` and calls UpdateLastTime. The natural "cycle" is therefore the stretch from one free spin to the next, and a cap should be counted per cycle.

I want a public integer field, `maxVideoSpins`, defaulting to 0, where 0 or less means no limit. It sits next to the other inspector fields. The scene that builds the spin object with AddComponent and then sets fields will get the default and so behave exactly as now. Alongside it I keep a public `videoSpinsUsed` counter, mirroring how `rouletteVideoShown` is exposed as a public int. That makes the value easy to inspect while testing.

The counter has to persist, because the coin count already does. Otherwise a restart would hand out a fresh batch of video spins mid-cooldown. I store it under a new key, "timebaseditem_<itemIndex>_video_spins", built by a small private helper. Keeping the format parallel to the existing "_video_shown" key reads naturally. The existing key and what it holds stay untouched, so saved coin counts keep working. I considered packing the counter into the existing key, but that would change a stored format that old saves rely on.

I don't load the counter in Awake, even though Awake is empty and tempting. When the component is added from code, Awake runs during AddComponent, before the caller has had a chance to set `itemIndex`. The key would then point at the wrong item. Instead I read the counter at the top of UpdateEffect, where the coin count is already read. I also refresh it in OnClick, so a click before the first UpdateEffect still sees the saved value.

Updating the counter happens in OnVideoShown, which already branches on `rewardType`. In the Video branch, after ApplyRotation and saving the coins, I read the stored counter, add one and write it back. In the Free branch I set it to 0 and save it, next to `available = false` and UpdateLastTime. Taking the free spin is what opens a new cycle. I reset on that event rather than in UpdateEffect's `available` branch. While `available` is true no video spin is offered anyway, and the free spin is the precise moment the cooldown starts.

The decision lives in a public HasVideoSpinsLeft. It returns true when `maxVideoSpins <= 0` or when `videoSpinsUsed < maxVideoSpins`. UpdateEffect's video condition gains this as a third conjunct, so the else branch now also covers "limit reached". The comment above that condition currently says that only a count of 0 or a full count disables the button. That becomes false, so I extend it to mention the spent limit.

OnClick also needs a guard. UpdateEffect runs only when the roulette stops. There is a window, at startup or before any stop, where the button might still be clickable with an exhausted limit. In video mode I return early when no spins are left, before handing the item to RewardedVideoController. Without that, a video could be watched without a spin being allowed, or a spin granted beyond the cap. Free mode is unaffected by the guard.

Some examples, with `maxCoins` 5, a stored count of 3, `available` false and `maxVideoSpins` 2. After the first video, OnVideoShown stores a counter of 1. When the roulette stops, UpdateEffect sees 1 < 2 and the count is still inside the range, so the video button stays on. After the second video the counter is 2. UpdateEffect now finds HasVideoSpinsLeft false, hides the video button and disables `theButton`. Today that same state would leave both enabled as long as the coin count stayed in range. With `maxVideoSpins` left at 0, HasVideoSpinsLeft is always true. The condition then reduces to today's and the counter is merely tracked. Once the timer makes `available` true again, the free spin resets the counter to 0 and the next cooldown allows two videos again.

For edge cases: a negative `maxVideoSpins` is treated like 0, so a stray value cannot lock the roulette. A player who already has saved data gets the default 0 for the new key, so nobody starts out locked. Lowering the limit below an already stored counter simply disables video until the next free spin, which is the sensible reading. The header comment and the OnVideoShown summary both describe what is stored and what each path does, so I update them. They should mention the second key and the fact that the free path also restarts the video count.

A test should pin four things. The default of 0 changes nothing. With a limit of N, the Nth video spin disables the button on the next UpdateEffect. A free spin resets the stored counter to 0. The counter is read back after recreating the component with the same `itemIndex`. It should also check that OnClick in video mode with no spins left does not reach RewardedVideoController.

@@ -1,7 +1,9 @@
 /*
  * Runs a roulette whose spins come either from a timed free reward or from a rewarded video. It
  * stores the roulette's coin count under "timebaseditem_<itemIndex>_video_shown" so the count
- * survives restarts. UpdateEffect runs whenever the roulette stops while this component is
+ * survives restarts. When maxVideoSpins is above 0, it also caps the video spins allowed between
+ * two free spins, counting them under "timebaseditem_<itemIndex>_video_spins"; the free spin
+ * resets that count. UpdateEffect runs whenever the roulette stops while this component is
  * enabled, and it switches between free and video mode based on available. A click hands this item
  * to RewardedVideoController, which plays a video, or in free mode calls OnVideoShown at once.
  */
@@ -13,6 +15,9 @@
     public GameObject freeButton;
     public GameObject videoButton;
     public int rouletteVideoShown;
+    // Maximum number of video spins allowed between two free spins. 0 or less means no limit.
+    public int maxVideoSpins = 0;
+    public int videoSpinsUsed;
 
     void OnEnable()
     {
@@ -28,9 +33,24 @@
         
     }
 
+    string VideoSpinsKey()
+    {
+        return "timebaseditem_" + itemIndex + "_video_spins";
+    }
+
+    /// <summary>
+    /// True while another video spin fits in the current cycle. A maxVideoSpins of 0 or less
+    /// means there is no limit.
+    /// </summary>
+    public bool HasVideoSpinsLeft()
+    {
+        return maxVideoSpins <= 0 || videoSpinsUsed < maxVideoSpins;
+    }
+
     /// <summary>
     /// Runs once per reward: SetTimeBasedItem subscribes it and it unsubscribes itself at the end.
-    /// Only the free path uses up the timer, by clearing available and recording the time.
+    /// Only the free path uses up the timer, by clearing available and recording the time; it
+    /// also restarts the video spin count. The video path adds one to that count.
     /// </summary>
     public override void OnVideoShown()
     {
@@ -38,11 +58,15 @@
         {
             rouletteScript.ApplyRotation();
             PlayerPrefs.SetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.coins);
+            videoSpinsUsed = PlayerPrefs.GetInt(VideoSpinsKey(), 0) + 1;
+            PlayerPrefs.SetInt(VideoSpinsKey(), videoSpinsUsed);
         }
         else if (rewardType == TypeOfReward.Free)
         {
             rouletteScript.ApplyRotation();
             PlayerPrefs.SetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.coins);
+            videoSpinsUsed = 0;
+            PlayerPrefs.SetInt(VideoSpinsKey(), videoSpinsUsed);
             available = false;
             UpdateLastTime();
         }
@@ -53,6 +77,7 @@
     {
         // Falls back to maxCoins when nothing is stored yet.
         rouletteVideoShown = PlayerPrefs.GetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.maxCoins);
+        videoSpinsUsed = PlayerPrefs.GetInt(VideoSpinsKey(), 0);
         if (available)
         {
             rewardType = TypeOfReward.Free;
@@ -70,8 +95,9 @@
             freeButton.SetActive(false);
             rouletteScript.coins = rouletteVideoShown;
             // A video spin is offered only while the stored count is strictly between 0 and
-            // maxCoins; a count of 0, or a full count, disables the roulette button.
-            if(rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins)
+            // maxCoins and the video spin limit is not spent; a count of 0, a full count, or a
+            // spent limit disables the roulette button.
+            if(rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins && HasVideoSpinsLeft())
             {
                 videoButton.SetActive(true);
                 rouletteScript.theButton.enabled = true;
@@ -92,6 +118,11 @@
     {
         if(RewardedVideoController.Instance)
         {
+            videoSpinsUsed = PlayerPrefs.GetInt(VideoSpinsKey(), 0);
+            if (rewardType == TypeOfReward.Video && !HasVideoSpinsLeft())
+            {
+                return;
+            }
             RewardedVideoController.Instance.SetTimeBasedItem(this);
             // Passing true only sets the reward type and opens no dialog, so RewardDialogYes acts
             // on it right away.
